The Thieves Guild ability never lets go of the thieves it has spawned. When a run times out, it tries to remove every thief from every earlier run as well, and it does so on whatever battle is current, even if those thieves belonged to another one. The collection also grows for as long as the game runs. A finished run should leave nothing behind, and thieves should only be removed from the battle they appeared in. Moving straight into a different battle mid-run should end the run and free the ability. Triggering it outside a battle must still fail, but without leaving a thief tracked.

The expiry branch in Update resets the stopwatch and, if the current scene is exactly a GameScene, walks theives and calls RemoveUnit for each entry. Nothing in that branch empties the list afterwards, and Execute only ever adds to it. So theives is not the current batch, which is how the expiry loop treats it, but a record of every thief the ability has ever created.

That matters because the ability object outlives a single run. The state machine registers one ThievesGuildUnlockable under its type name and the dialog fetches it by that name, so the same instance, list included, probably serves battle after battle. Old thieves stay reachable through the list, along with whatever they refer to, and every later expiry does a little more pointless work than the last.

Take two runs in the same battle, the first spawning 7 thieves and the second 9. At the first expiry the present loop calls RemoveUnit 7 times, which is right. At the second it calls it 16 times, 7 of them for units already taken out. Whether RemoveUnit shrugs off an unknown unit is something I would still have to check, but the ability shouldn't depend on it. With the list emptied after each removal, the second expiry makes 9 calls and leaves the list at zero.

The second fault is about which scene is asked. The check compares only the type of the current scene, so one GameScene is as good as another. Suppose 8 thieves appear in one battle and, 6000 ms in, a different GameScene becomes current without an Update seeing anything in between. Today the stopwatch carries on to 15000 and the new scene is then told to remove 8 units it never received, with the ability held back in the meantime. If I remember the scene in theivesScene, the next Update sees the mismatch, resets the stopwatch and drops the 8 entries with no RemoveUnit call at all.

Simply clearing the list wherever the stopwatch is reset is the tempting smaller fix, and I don't want it. Leaving for a scene that is not a GameScene resets the stopwatch without removing units, and the player may come back to the same battle with those thieves still standing. Today the next run's expiry sweeps them up, precisely because they are still listed. Clearing on departure would strand them for good. So I only forget them when another GameScene has taken over, and keep them tracked while the current scene is of some other kind.

I also considered calling RemoveUnit on the remembered scene as soon as the player leaves it. That would tidy up sooner, but it means changing a scene that is no longer current, and I don't know that it is safe there. It would also alter what a returning player finds. Keeping removal to the moment when the remembered scene is the current one stays within what the code already does. The one case this gives up is going from one GameScene to a second and back to the first, which is probably not something the game does.

Execute needs the same care, since it may be called before any Update has noticed a scene change. If the scene differs from the remembered one, I reset the stopwatch and forget the old entries before spawning. Without that reset, Start on a stopwatch already at 6000 ms would give the new batch only the remaining 9000. If the scene is the same, the entries stay, so leftovers from an interrupted run are still removed together with the new batch.

There is a smaller gap in the spawn loop. The cast to GameScene happens after the thief has been constructed and put on the list, so in a scene of another type the InvalidCastException leaves one thief tracked that was never added anywhere. Doing the cast once at the top of Execute raises the same exception before anything is created or recorded, and the loop can then use the local scene. I prefer that to returning quietly, because a silent no-op could hide a caller's mistake.

In Update the scene check now comes before the expiry check. If the scene has changed, the stopwatch is back at zero and the expiry test fails, so RemoveTheives runs only while theivesScene is the current scene and not null. The executable flag is still worked out above both, so after a run ends it turns true on the following Update, as it does now. Comparing references instead of calling GetType also means a null current scene ends the run rather than throwing at that point, which I am happy with.

Tests should pin down that a second expiry in one battle asks only for the second batch, and that moving directly to another GameScene frees the ability and never passes the old thieves to the new scene. One more should leave for a non-battle scene, return to the same battle, run the ability again and confirm that both batches are gone after expiry. A last one should call Execute outside a battle, expect the cast to fail and check that a later run removes only its own thieves. The 15000 ms limit is measured on a real Stopwatch, so the expiry tests have to wait it out.

@@ -2,7 +2,8 @@
  * Implements the Thieves Guild special ability. Execute spawns a random batch of Theif units on
  * the monster manager's current grid and starts a stopwatch, and Update removes them later. The
  * stopwatch also serves as the active-state flag. ResetCooldown clears it before the base cooldown
- * reset.
+ * reset. The thieves are tracked together with the GameScene they were added to, and are only ever
+ * removed from that scene.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,8 @@
        private const long StopTime = 15000; //In milliseconds
 
        private List<Theif> theives = new List<Theif>();
+       // The scene the tracked thieves were added to, or null when none are tracked.
+       private GameScene theivesScene = null;
        private const int minTheives = 5;
        private const int maxTheives = 15;
        private static Random random = new Random();
@@ -41,6 +44,17 @@
 
        public override void Execute()
        {
+           // Cast before spawning, so that a scene of another type leaves no thief tracked.
+           GameScene scene = (GameScene)Component.GetService<SceneManager>().CurrentScene;
+
+           // Thieves from another scene, and the time they have run, do not count here.
+           if (scene != theivesScene)
+           {
+               runTimeTimer.Reset();
+               ForgetTheives();
+           }
+           theivesScene = scene;
+
            // Random.Next excludes its upper bound, so 5 to 14 thieves spawn.
            int amt = random.Next(minTheives, maxTheives);
            // Gives Theif a new static usedPoints list before this batch is created.
@@ -49,10 +63,27 @@
            {
                Theif theif = new Theif(Component.GetService<MonsterManager>().CurrentGrid);
                theives.Add(theif);
-               ((GameScene)Component.GetService<SceneManager>().CurrentScene).AddUnit(theif);
+               scene.AddUnit(theif);
            }
 
            runTimeTimer.Start();
+       }
+
+       // Takes every tracked thief out of the scene it was added to, then stops tracking them.
+       private void RemoveTheives()
+       {
+           foreach (Theif theif in theives)
+           {
+               theivesScene.RemoveUnit(theif);
+           }
+           ForgetTheives();
+       }
+
+       // Stops tracking the thieves without touching any scene.
+       private void ForgetTheives()
+       {
+           theives.Clear();
+           theivesScene = null;
        }
 
        public override void ResetCooldown()
@@ -66,26 +97,26 @@
            // out.
            executable = ((runTimeTimer.ElapsedMilliseconds == 0));
            
-           // After 15000 ms the stopwatch resets, and each tracked thief is removed only if the
-           // current scene is a GameScene.
+           // Leaving the thieves' scene mid-run resets the stopwatch without removing units, which
+           // makes the ability executable again.
+           var currentScene = Component.GetService<SceneManager>().CurrentScene;
+           if (theivesScene != null && currentScene != theivesScene)
+           {
+               runTimeTimer.Reset();
+
+               // Another GameScene replaces the old one, so its thieves no longer matter. Any other
+               // scene may lead back to them, so they stay tracked for the next run to remove.
+               if (currentScene is GameScene)
+               {
+                   ForgetTheives();
+               }
+           }
+
+           // After 15000 ms in the thieves' scene the stopwatch resets and they are removed.
            if (runTimeTimer.ElapsedMilliseconds >= StopTime)
            {
                runTimeTimer.Reset();
-
-               if (NothingEngine.Component.GetService<NothingEngine.Scenes.SceneManager>().CurrentScene.GetType() == typeof(GameScene))
-               {
-                   foreach (Theif theif in theives)
-                   {
-                       ((GameScene)NothingEngine.Component.GetService<NothingEngine.Scenes.SceneManager>().CurrentScene).RemoveUnit(theif);
-                   }
-               }
-           }
-
-           // Leaving the game scene mid-run resets the stopwatch without removing units, which
-           // makes the ability executable again.
-           if (NothingEngine.Component.GetService<NothingEngine.Scenes.SceneManager>().CurrentScene.GetType() != typeof(GameScene) && runTimeTimer.ElapsedMilliseconds > 0)
-           {
-               runTimeTimer.Reset();
+               RemoveTheives();
            }
            base.Update(gameTime);
        }
